The documents view model contract lets the view read the current filter phrase, but the view has no way to set or clear it. Only the briefcase, history and history-section filters have commands. There is also no single way to tell whether any filter is active, no way to reset all filters at once, and no count of what is actually shown. The list view needs all of these to offer a search box, show "N of M documents", and show a "clear filters" action. Extend the contract to cover this.

The interface describes what the documents list view can bind to. It exposes the full document counts through `DocumentsCount`, `BriefcaseDocumentsCount` and `HistoryDocumentsCount`, each documented as counted "without any filter applied". It exposes the phrase through `FilterPhrase`, which is a getter only and returns an empty string when not applied, and it has `IsFilterApplied`. There are commands for the briefcase, history and history-section filters. The phrase has no command at all. A view bound only to this contract can show the phrase but cannot change it. Whatever sets the phrase today probably does it inside the implementation, out of the view's reach. That is the gap I want to close.

The first piece is a pair of commands for the phrase. One applies the phrase passed as the command parameter and one clears it. I prefer commands to making `FilterPhrase` settable. Every other filter on this interface is driven by an `ICommand`, and `SortingMode` is the only settable member. A command also gives the implementation a natural place to decide whether the phrase is acceptable through `CanExecute`, and to trigger reloading of `VisibleDocuments`. A settable string would push that work into a property setter that fires on every keystroke.

Next I need a rule for short or blank input, because a one-character phrase would match almost everything and cost a refetch. I want the rule to be part of the contract, not hidden, so I expose `MinimumFilterPhraseLength` as a read-only int. The rule I document is this: the phrase is trimmed, and if the trimmed length is below the minimum, applying it clears the filter instead. Take a minimum of 3. Passing "  ab " trims to "ab" of length 2, so `FilterPhrase` becomes the empty string and `IsFilterApplied` is false. Passing " abc" trims to "abc", so `FilterPhrase` is "abc" and `IsFilterApplied` is true. Under the current contract neither input can be passed by the view at all. `FilterPhrase` stays at whatever the implementation put there, typically the empty string.

The `FilterPhrase` summary stays true: the phrase is still empty when not applied. I add a remark that the phrase changes only through the two new commands. That way nobody reading the contract looks for a setter or assumes some other member mutates it.

The second piece is reporting. The interface has four separate booleans: `IsFilterApplied`, `IsBriefcaseFilterApplied`, `IsHistoryFilterApplied` and `IsHistorySectionFilterApplied`. A "clear filters" button would have to combine all four in a multi-binding or converter, and that combination would be repeated in every view. An aggregate `IsAnyFilterApplied` keeps the rule in one place. It also stays correct if another filter is added later, because the implementation updates it rather than each view. Its doc comment lists the four filters it covers, so the meaning is pinned down.

Alongside that I add `VisibleDocumentsCount`. The existing counts are explicitly unfiltered, so the view cannot show "12 of 40" without counting `VisibleDocuments` itself. Doing that in XAML is awkward. It would also be wrong if `VisibleDocuments` is paged, which `FetchNextDocumentsCommand` suggests. In that case the collection holds only the fetched page, while the count should reflect all matches. I phrase the documentation as the count of documents visible in the list with all filters applied. That leaves the implementation free to return the total match count it probably already gets from its data source.

The third piece is `ClearAllFiltersCommand`, which removes every applied filter and shows all documents. The view could instead fire the phrase-clear command and then toggle each of the other filters off. That would cause several reloads, and it depends on knowing how the existing filter commands toggle, which this contract does not say. One command allows one reload. After it runs, `IsAnyFilterApplied` is false, `FilterPhrase` is empty, and `VisibleDocumentsCount` should equal `DocumentsCount`. I am leaving `SortingMode` alone. Sorting is not a filter, and resetting it would surprise the user.

I considered adding a parameterless overload style, or making `IsFilterApplied` cover everything. Redefining `IsFilterApplied` would change the meaning of a member existing bindings already rely on, because its doc speaks only of the filter phrase. So I keep it as is and add the aggregate beside it. I am also not touching the history-section members or `HistorySectionsDocuments`, since they already do their job.

Adding members to an interface breaks every class that implements it. The concrete view model, and any test doubles or design-time view models, probably need the new properties and commands before the solution builds again. Nothing else in the program seems to reference the interface by name, so existing bindings keep working. All existing members keep their names, types and documented meaning.

Tests on the implementation should cover several things. Applying a phrase shorter than `MinimumFilterPhraseLength` after trimming leaves `FilterPhrase` empty and `IsFilterApplied` false. Applying a valid phrase sets both and raises property-changed notifications for `FilterPhrase`, `IsFilterApplied`, `IsAnyFilterApplied` and `VisibleDocumentsCount`. `IsAnyFilterApplied` becomes true when only the briefcase filter is on. After `ClearAllFiltersCommand`, every filter flag is false, `VisibleDocumentsCount` equals `DocumentsCount`, and `SortingMode` is unchanged. A null parameter to the apply command should behave like the empty string and clear the phrase, not throw.

@@ -17,6 +17,11 @@
         ObservableCollection<DocumentModel> VisibleDocuments { get; }
 
         /// <summary>
+        /// Gets count of documents currently visible in the document list, with all filters applied.
+        /// </summary>
+        int VisibleDocumentsCount { get; }
+
+        /// <summary>
         /// Gets count of all documents without any filter applied.
         /// </summary>
         int DocumentsCount { get; }
@@ -34,7 +39,16 @@
         /// <summary>
         /// Gets filter phrase. If not applied, returns empty string.
         /// </summary>
+        /// <remarks>
+        /// The phrase is changed only through <see cref="ApplyFilterPhraseCommand"/> and <see cref="ClearFilterPhraseCommand"/>.
+        /// </remarks>
         string FilterPhrase { get; }
+
+        /// <summary>
+        /// Gets minimum length of a trimmed phrase that is applied as a filter.
+        /// Applying a shorter phrase clears the filter phrase instead.
+        /// </summary>
+        int MinimumFilterPhraseLength { get; }
 
         /// <summary>
         /// Gets a value indicating whether filter phrase is applied.
@@ -57,6 +71,11 @@
         bool IsHistorySectionFilterApplied { get; }
 
         /// <summary>
+        /// Gets a value indicating whether any filter (phrase, briefcase, history or history section) is applied.
+        /// </summary>
+        bool IsAnyFilterApplied { get; }
+
+        /// <summary>
         /// Gets selected history section type.
         /// </summary>
         HistorySectionType SelectedHistorySectionType { get; }
@@ -77,6 +96,17 @@
         ICommand FetchNextDocumentsCommand { get; }
 
         /// <summary>
+        /// Gets command to filter displaying documents by the phrase passed as command parameter.
+        /// The phrase is trimmed; if it is shorter than <see cref="MinimumFilterPhraseLength"/>, the filter phrase is cleared.
+        /// </summary>
+        ICommand ApplyFilterPhraseCommand { get; }
+
+        /// <summary>
+        /// Gets command to clear filter phrase, keeping other applied filters.
+        /// </summary>
+        ICommand ClearFilterPhraseCommand { get; }
+
+        /// <summary>
         /// Gets command to filter displaying documents to show only history ones.
         /// </summary>
         ICommand FilterToHistoryDocumentsCommand { get; }
@@ -90,5 +120,10 @@
         /// Gets command to filter displaying documents to show only briefcase ones.
         /// </summary>
         ICommand FilterToBriefcaseDocumentsCommand { get; }
+
+        /// <summary>
+        /// Gets command to remove every applied filter and show all documents. Sorting mode is kept.
+        /// </summary>
+        ICommand ClearAllFiltersCommand { get; }
     }
 }
